The branch and warehouse popup for reassigning orders offers branches that can never be accepted. If a branch has no warehouses, or all of them are deleted, the user can pick it, or find it already chosen, but the warehouse list is empty. Accepting then asks for a warehouse that does not exist.

Only branches with at least one non-deleted warehouse should be offered or come chosen. If no such branch exists, accepting should say so instead of asking for an impossible selection. Everything else about choosing and accepting should stay the same.

The popup exists to produce a pair: a branch and one of its warehouses. The constructor fills SucursalLookup with every branch whose Borrado flag is false, ordered by name, and never looks at whether the branch has a warehouse to offer. The Sucursal setter does look: it builds DepositoLookup from the warehouses that are not deleted and falls back to an empty list when there are none. So the two lists follow different ideas of what is usable, and the user meets the difference only on accepting.

With an empty DepositoLookup there is nothing to pick, so Deposito becomes null, as the setter's own comment says. Accept_Click refuses to close while either value is null and shows "Debe seleccionar la sucursal y el depósito." For a branch in this state that instruction cannot be followed: the branch is already selected and no warehouse can be. The refusal itself is right, because an order needs both values. The fault lies earlier, in offering the branch at all.

Take branch 5 with two warehouses, both deleted, and branch 7 with one active warehouse. Called with ids [5], the present constructor finds 5 in SucursalLookup and assigns it, so the popup opens with a branch chosen, an empty warehouse list and a null Deposito. Accepting only repeats the message. With the new lines SucursalLookup holds just 7, the search for 5 returns null, and the popup opens with nothing chosen. The user picks 7, gets its warehouse, and can accept.

I considered leaving the list alone and giving Accept_Click a more precise message for a branch without warehouses. That would explain the dead end but keep it, and the preselected case would still open on a choice that has to be undone. Deleted branches are already left out of the lookup instead of being explained, so treating a branch that cannot receive orders the same way matches what the constructor does. The cost is that such a branch silently disappears from this popup, which I accept because it could not be used here anyway.

The filter and the setter must agree on what counts as an available warehouse, otherwise the same mismatch can come back. I move the setter's rule into a small private method, GetDepositosDisponibles, and use it in both places. It keeps the existing behaviour exactly: a null branch or a null Depositos collection gives an empty list, and otherwise the warehouses with Borrado false are returned in their present order. The setter therefore yields the same DepositoLookup as today for any branch it receives.

In the constructor I materialise the non-deleted, sorted branches first and apply the warehouse filter to that list. I do not know exactly what type the facade call returns, and a call to a private method inside its own query chain would be risky if that chain were translated instead of run in memory. Filtering after ToList avoids the question, and the name order survives because Where preserves sequence. Depositos is already requested in the same load, so the filter should need no further query.

Preselection needs care. The distinct ids are counted as they arrive, without looking at their warehouses, and I keep it so. With ids [5, 7] and only 7 usable, the orders still point at two different branches, and nothing should come chosen. Counting only usable branches would turn this into an automatic choice of 7, a guess the popup does not make today. The comment beside that code should mention the new reason an id can be missing from the lookup.

One impossible request would remain if I stopped there. When no branch has an available warehouse, SucursalLookup is empty and the usual message would ask for a selection from nothing. In that situation Accept_Click shows "No hay sucursales con depósitos disponibles." instead. I choose the text inside the existing null check, not in a separate check ahead of it, because Sucursal and Deposito have public setters. If both values have somehow been assigned from outside, accepting still succeeds as it does now.

The code that reassigns orders reads IDSucursal and IDDeposito from the popup's Sucursal and Deposito, and both are still guaranteed non-null when Accept_Click sets CasoResult to true. No public member changes name or type. What a caller can notice is a shorter SucursalLookup, a null initial Sucursal where an unusable branch used to come chosen, and the new message. The header comment and the class summary both describe the old loading or preselection, so they have to be brought into line.

Tests should pin down the lookup with four branches: one with an active warehouse, one with only deleted warehouses, one with an empty collection and one with a null collection. Only the first should be offered. Ids [5, 5] for a usable branch should still preselect it, an unusable single id should leave Sucursal null, and a mixed pair should choose nothing. For accepting, both messages deserve a case: the usual one while there are branches to choose from, and the new one when the lookup is empty. In neither case should CasoResult be set to true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a destination branch and warehouse, and reports the choice through Sucursal,
- * Deposito and CasoResult. The constructor loads every non-deleted branch with its warehouses and
- * may preselect one. Setting Sucursal rebuilds the warehouse list and picks a default warehouse.
+ * Deposito and CasoResult. The constructor loads the branches with their warehouses, offers the
+ * non-deleted ones that have at least one non-deleted warehouse, and may preselect one of them.
+ * Setting Sucursal rebuilds the warehouse list and picks a default warehouse.
  * Accept only closes with a positive result when both values are set.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Asks for the branch and warehouse that orders are reassigned to. When the orders share one
-    /// destination branch it comes chosen, with its sales warehouse (or its first one).
+    /// destination branch it comes chosen, with its sales warehouse (or its first one). A branch
+    /// without available warehouses cannot receive orders, so it is neither offered nor chosen.
     /// </summary>
     public partial class SucursalPedidoPopUp : CasoUso
     {
@@ -33,11 +35,9 @@
             set
             {
                 _sucursal = value;
-                // A null branch or one without warehouses gives an empty list, so Deposito becomes
-                // null. Deleted warehouses are never offered.
-                DepositoLookup = _sucursal == null || _sucursal.Depositos == null
-                    ? new List<Deposito>()
-                    : _sucursal.Depositos.Where(x => !x.Borrado).ToList();
+                // A null branch or one without available warehouses gives an empty list, so Deposito
+                // becomes null.
+                DepositoLookup = GetDepositosDisponibles(_sucursal);
                 // The branch's sales warehouse is preferred. If it is deleted or absent, the first
                 // remaining warehouse is used. When the list is empty, the lambda never runs, so a
                 // null _sucursal is not read.
@@ -54,18 +54,37 @@
             : base(app)
         {
             IsModificationControlEnabled = false;
-            // Warehouses are loaded together with the branches because the Sucursal setter reads
-            // Depositos to build DepositoLookup.
-            SucursalLookup = Facade.GetAllEmptyObject<Sucursal>(_QueryHelper, true, x => x.Depositos)
+            // Warehouses are loaded together with the branches because both the filter below and the
+            // Sucursal setter read Depositos.
+            var sucursales = Facade.GetAllEmptyObject<Sucursal>(_QueryHelper, true, x => x.Depositos)
                 .Where(x => !x.Borrado)
                 .OrderBy(x => x.Nombre)
                 .ToList();
+            // A branch without available warehouses could be chosen but never accepted, so it is
+            // left out of the lookup.
+            SucursalLookup = sucursales
+                .Where(x => GetDepositosDisponibles(x).Count > 0)
+                .ToList();
             // Duplicates are removed before counting. For example, ids [5, 5] count as one branch
-            // and preselect branch 5, while [5, 7] leave nothing chosen. An id that is not in the
-            // lookup, such as a deleted branch, also yields null.
+            // and preselect branch 5, while [5, 7] leave nothing chosen, even if only one of them
+            // is in the lookup. A single id that is not in the lookup, such as a deleted branch or
+            // one without available warehouses, also yields null.
             var actuales = (idsSucursalesActuales ?? new List<long>()).Distinct().ToList();
             Sucursal = actuales.Count == 1 ? SucursalLookup.FirstOrDefault(x => x.ID == actuales[0]) : null;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the warehouses of the branch that can receive orders. Deleted warehouses are
+        /// never included. The list is empty when there is no branch or it has no warehouses.
+        /// </summary>
+        private static List<Deposito> GetDepositosDisponibles(Sucursal sucursal)
+        {
+            if (sucursal == null || sucursal.Depositos == null)
+            {
+                return new List<Deposito>();
+            }
+            return sucursal.Depositos.Where(x => !x.Borrado).ToList();
         }
 
         private void Accept_Click(object sender, RoutedEventArgs e)
@@ -75,10 +94,14 @@
                 using (WaitCursorHelper wait = WaitCursor())
                 {
                     // Without a branch there is also no warehouse, so one message covers both
-                    // cases.
+                    // cases. When no branch could be offered, asking for a selection makes no
+                    // sense, so the user is told that instead.
                     if (Sucursal == null || Deposito == null)
                     {
-                        MessageHandler.ShowInformationMessage(ContainerWindow, "Debe seleccionar la sucursal y el depósito.", wait);
+                        string mensaje = SucursalLookup.Count == 0
+                            ? "No hay sucursales con depósitos disponibles."
+                            : "Debe seleccionar la sucursal y el depósito.";
+                        MessageHandler.ShowInformationMessage(ContainerWindow, mensaje, wait);
                         return;
                     }
                     CasoResult = true;
